When the window is locked, it is placed in the bottom-right corner of the work area only once, as it loads. If the window later changes size, or the work area changes because the taskbar moves or a display setting changes, the window drifts out of its corner. It can slide under the taskbar or leave a gap. Turning the lock on after the window has opened does nothing until the next start. A locked window should stay pinned to the bottom-right corner through all of these changes, and turning the lock on should pin it at once.

Today the lock is a public `bool` field, `LockWindow`. `Window_Loaded` reads it once. When it is true, that handler takes `SystemParameters.WorkArea` and sets `Left` to the work area's right edge minus `Width`, and `Top` to its bottom edge minus `Height`. `Window_MouseDown` reads the same field to refuse `DragMove`. Nothing else touches the position, so the pin is a snapshot taken at load time.

Take a work area ending at 1920 on the right and 1040 at the bottom, with a 400 by 300 window. Loading gives `Left` 1520 and `Top` 740. Now suppose the taskbar is moved to the right edge and the work area's right edge becomes 1860. The window stays at 1520, so its right edge still sits at 1920 and covers 60 pixels of taskbar. Or suppose the window grows to 360 high. `Top` stays at 740, the bottom edge lands at 1100, and 60 pixels hang below the work area. With the new code, the first case gives `Left` 1460, and the second gives `Top` 680.

The cause is plain: the corner arithmetic lives inline in `Window_Loaded`, and no other event calls it. The first step is to move that arithmetic into one private method, `PinToWorkArea`. The load path, and every new trigger, can then share it. I move the existing worked comment about the right edge minus the width into that method unchanged, because the formula itself stays the same.

Next come the triggers. Size changes come through the window's own `SizeChanged` event. Work-area changes come through `SystemParameters.StaticPropertyChanged`, which reports the name of the parameter that changed. I filter on `nameof(SystemParameters.WorkArea)`, so unrelated settings such as colours or fonts do not move the window. Restoring from minimized or maximized already has a handler, `Window_StateChanged`. There, inside the existing `WindowState.Normal` branch, I re-pin when locked. I put this before the health-check refresh and leave the refresh exactly as it is. It still only runs when the frame holds a `HealthCheck`.

I subscribe to both events in code, in the constructor after `InitializeComponent`, rather than through markup. The other handlers are probably wired in the XAML, but a static event cannot be wired there, and keeping both subscriptions together makes the pairing with their removal obvious. `StaticPropertyChanged` is static, so subscribing to it roots the window for the life of the process. I therefore override `OnClosed` to detach both handlers before calling the base method. Without that, a closed window would keep reacting to taskbar moves.

The static event may not be raised on this window's dispatcher thread. I therefore route the pin through `Dispatcher.Invoke`, the same way the file already calls `GetCalriLiaStatus`. When it is already on the right thread, it simply runs inline.

`Width` and `Height` need care. The existing code uses the requested `Width` and `Height`. That is fine when they are set explicitly, and a user resize probably updates them too. If the window ever sizes to content, however, they are `NaN`, and the old formula would produce a `NaN` position. That never mattered while the pin ran only once at load. Now the pin runs on every `SizeChanged`, so I fall back to `ActualWidth` and `ActualHeight` when the requested value is `NaN`. When `Width` and `Height` are real numbers, nothing changes: 1920 minus 400 is still 1520.

Should `PinToWorkArea` skip minimized or maximized states? I considered it. However, the current load path pins regardless of state. Setting `Left` and `Top` while maximized only adjusts the restore position, and the restore itself now re-pins through `Window_StateChanged`. So I keep the method unconditional and stay faithful to the existing load behaviour.

The lock also needs to take effect when it is switched on later, for example by a preferences setting. A plain field cannot react to assignment, so I turn `LockWindow` into a property backed by a private field. Its setter pins the window when the new value is true and the window `IsLoaded`. Before load it only records the value, and `Window_Loaded` does the pin as it does now. The `IsLoaded` check matters: before the first layout, `ActualWidth` may be 0, so an early pin with a `NaN` `Width` would be wrong. Turning the lock off pins nothing and leaves the window where it is. It also re-enables dragging, because `Window_MouseDown` reads the property just as it read the field.

Compatibility: the program constructs the window with `new MainWindow(ActionCreator, …)`, and the lock is probably assigned afterwards by property-style assignment. That compiles the same against a property. The name and type are unchanged, and the constructor signature is unchanged. I update the doc comment on `LockWindow`, which currently says only that `Window_Loaded` pins the window. That is no longer the whole story, so the new comment lists the triggers and what switching the lock on and off does.

There is one more edge case. `SizeChanged` fires during the window's first layout, before `Loaded`. If the lock is already on at that point, `PinToWorkArea` runs early, and `Window_Loaded` runs it again. Both runs compute the same corner, so this is harmless. `SizeChanged` also fires when the window is maximized. With an explicit `Width`, the pin then uses the restored size, and with `NaN` it briefly uses the maximized size. In both cases the following restore raises `StateChanged` and a fresh `SizeChanged`, so the window ends up in the correct corner.

Setting `Left` and `Top` does not change the size, so pinning inside the `SizeChanged` handler cannot loop. Moving the window raises `LocationChanged`, which I do not handle.

A test should pin down several things. First, with the lock on, a change to `Height` moves `Top` so that the bottom edge still meets `WorkArea.Bottom`. Second, a simulated work-area change re-pins, while an unrelated parameter name leaves the position alone. Third, setting `LockWindow` to true on a loaded window moves it at once, while setting it to false leaves the position untouched. Fourth, restoring to `Normal` re-pins even when the frame is not showing `HealthCheck`, and in that case the health-check dispatch still does not run. Finally, a window with `NaN` `Width` gets a finite `Left` computed from its rendered width.

The change needs `PropertyChangedEventArgs` for the static event's handler signature, so `System.ComponentModel` joins the imports. Nothing else the file calls changes: navigation, the flyout and the CalriLia status fetch stay exactly as they are.

@@ -6,6 +6,7 @@
  * swap the frame to a newly built page or shut the application down.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -25,10 +26,25 @@
 	public partial class MainWindow : Window
 	{
 		/// <summary>
-		/// When true, Window_Loaded pins the window to the bottom-right of the work area and
-		/// left-button dragging is disabled.
-		/// </summary>
-		public bool LockWindow;
+		/// When true, the window is pinned to the bottom-right of the work area and left-button
+		/// dragging is disabled. The pin is applied when the window loads and again whenever the
+		/// window changes size, is restored, or the work area changes (for example when the
+		/// taskbar is moved or a display setting changes). Turning the lock on after the window
+		/// has loaded pins it straight away; turning it off leaves the window where it is.
+		/// </summary>
+		public bool LockWindow
+		{
+			get { return lockWindow; }
+			set
+			{
+				lockWindow = value;
+				if (lockWindow && IsLoaded)
+				{
+					PinToWorkArea();
+				}
+			}
+		}
+		private bool lockWindow;
 		public IActionCreator ActionCreator { get; private set; }
 		private readonly IProcessService processService;
 		private readonly IRegistryService registryService;
@@ -60,6 +76,9 @@
 			this.systemService = systemService;
 
 			this.InitializeComponent();
+
+			SizeChanged += MainWindow_SizeChanged;
+			SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs eventArgs)
@@ -80,12 +99,24 @@
 
 			if (LockWindow)
 			{
-				var workingArea = SystemParameters.WorkArea;
-				// Right edge minus width, e.g. a work area ending at 1920 and a width of 400 give
-				// Left = 1520.
-				this.Left = workingArea.Right - this.Width;
-				this.Top = workingArea.Bottom - this.Height;
-			}
+				PinToWorkArea();
+			}
+		}
+
+		/// <summary>
+		/// Moves the window to the bottom-right corner of the current work area. Uses the
+		/// requested Width and Height, falling back to the rendered size when they are not set
+		/// (as when the window sizes to its content).
+		/// </summary>
+		private void PinToWorkArea()
+		{
+			var workingArea = SystemParameters.WorkArea;
+			var width = double.IsNaN(this.Width) ? this.ActualWidth : this.Width;
+			var height = double.IsNaN(this.Height) ? this.ActualHeight : this.Height;
+			// Right edge minus width, e.g. a work area ending at 1920 and a width of 400 give
+			// Left = 1520.
+			this.Left = workingArea.Right - width;
+			this.Top = workingArea.Bottom - height;
 		}
 
 		private void Window_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -96,10 +127,34 @@
 			}
 		}
 
+		private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			// Growing or shrinking while locked would otherwise push the window past the bottom
+			// or right edge of the work area, or leave a gap there.
+			if (LockWindow)
+			{
+				PinToWorkArea();
+			}
+		}
+
+		private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Only work area changes matter; the event may arrive off the window's thread.
+			if (LockWindow && e.PropertyName == nameof(SystemParameters.WorkArea))
+			{
+				Dispatcher.Invoke(PinToWorkArea);
+			}
+		}
+
 		private void Window_StateChanged(object sender, EventArgs e)
 		{
 			if (WindowState == WindowState.Normal)
 			{
+				if (LockWindow)
+				{
+					PinToWorkArea();
+				}
+
 				// The refresh only runs when the frame is showing HealthCheck; other pages are
 				// left as they are.
 				if (mainFrame != null && mainFrame.Content is HealthCheck)
@@ -164,5 +219,14 @@
 			mainFrame.Navigate(p);
 			flyout.Hide();
 		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// SystemParameters is static, so its event would otherwise keep this window alive
+			// and reacting to work area changes after it has closed.
+			SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+			SizeChanged -= MainWindow_SizeChanged;
+			base.OnClosed(e);
+		}
 	}
 }
